The store for the shifted pattern views is more complicated than it needs to be: it is always six by six, yet it is assembled row by row, and each lookup spells out the same indexed slot several times. Simplify it so it reads plainly, with identical tiles returned.

The field tiles is an array of arrays, so the first shifted request has to allocate an outer array of six and then loop to give each entry its own array of six. Nothing uses the freedom a jagged array offers: every row has the same length, and both indices are reduced modulo 6 into 0 to 5. After that, the slot at offsetX, offsetY is written out three times: in the null test, in the assignment and in the return.

A rectangular array of six by six says what the table is and needs one allocation with no loop. I considered a flat array of 36, but that would put index arithmetic at the lookup and make the field's comment about horizontal then vertical offset less direct. With two indices that comment stays true as written. I also hold the view in a local variable, so the slot is read once and written only when a view has just been created.

Take x - contextX = 14 and y - contextY = -1. The offsets are 2 and 5. Today the code checks tiles[2][5], creates a child starting at 2, 5 if it is null, stores it and returns it. With the new lines the same child goes into tiles[2, 5] and is returned, and a second request with those offsets finds it there as long as the table has not been dropped. If createChild throws, the slot stays null in both forms and the exception reaches the same catch clause.

The field is private and the null check on the whole table keeps its meaning, so any code that resets it to null still works. GradientPaintContext only returns what GetTile gives it, so it needs no change. A test should pin down that two requests with equal offsets, such as differences of 14 and 2, return the same instance, that swapping unequal horizontal and vertical offsets gives different views, and that a negative difference lands on the right phase.

@@ -36,23 +36,21 @@
 				}
 				if (this.tiles == null)
 				{
-					this.tiles = new java.awt.image.Raster[6][];
-					for (int i = 0; i < 6; i++)
-					{
-						this.tiles[i] = new java.awt.image.Raster[6];
-					}
+					this.tiles = new java.awt.image.Raster[6, 6];
 				}
 				// The phase of the pattern repeats every 6 pixels; for example x - contextX = 14
 				// gives offset 2. A negative difference is brought into 0 to 5 as well.
 				int offsetX = ((x - contextX) % 6 + 6) % 6;
 				int offsetY = ((y - contextY) % 6 + 6) % 6;
-				if (this.tiles[offsetX][offsetY] == null)
+				java.awt.image.Raster tile = this.tiles[offsetX, offsetY];
+				if (tile == null)
 				{
 					// The child starts at the offset and is renumbered to origin 0,0, so its first
 					// pixel shows pattern phase offsetX, offsetY.
-					this.tiles[offsetX][offsetY] = this.raster.createChild(offsetX, offsetY, this.raster.getWidth() - offsetX, this.raster.getHeight() - offsetY, 0, 0, null);
+					tile = this.raster.createChild(offsetX, offsetY, this.raster.getWidth() - offsetX, this.raster.getHeight() - offsetY, 0, 0, null);
+					this.tiles[offsetX, offsetY] = tile;
 				}
-				return this.tiles[offsetX][offsetY];
+				return tile;
 			}
 			catch (Exception ex)
 			{
@@ -184,6 +182,6 @@
 		/// Views are indexed by horizontal then vertical offset. The array is null until a shifted
 		/// tile is first requested, and again after each growth.
 		/// </summary>
-		private java.awt.image.Raster[][] tiles;
+		private java.awt.image.Raster[,] tiles;
 	}
 }
